The translated reading view shows each block inside its original box. The overlay text cannot be selected, and text that does not fit is cut off with an ellipsis. The only way to read or copy a page's translation is to open every block's flyout one at a time and select text by hand.

Readers want three things. First, a way to open the current page's whole text in one place, in page order. Second, a way to copy the whole page to the clipboard. Third, a way to copy a single block from its details. Blocks that were not translated should fall back to their source text and be clearly labelled as such.

Today the pane turns each page's "reading_page" metadata into a canvas of buttons. Each positioned text, heading or list block with status "translated" and a non-blank translation gets a fitted TextBlock or RichTextBlock built in TranslatedContent. Both are created with IsHitTestVisible false, and the RichTextBlock also has IsTextSelectionEnabled false. They trim with CharacterEllipsis once the box is full. So the page surface is for looking, not for reading long passages or taking text out.

The flyout from BlockDetails does show the full translation and source as selectable text, through Prose or, for an indented translation, a RichTextBlock. But it covers exactly one block. Copying a whole page means opening every block, selecting and copying each part, and stitching them together by hand. That is the gap I want to close.

The data needed is already cached. The metadata dictionary holds the page's JsonNode, keyed by the zero-based page index. CurrentPageNotice and CurrentPageDetails already read the current page from it with CurrentPage - 1. A page-level view can follow the same pattern and needs no new backend call.

I considered making the overlay text itself selectable. That fights the design. Each block is a Button whose content is the host grid, so a click opens the block flyout. The fitted text is deliberately trimmed to the box, so selecting it would still lose whatever the ellipsis hides. A separate flyout with the full text, in the same style as the existing details flyouts, fits the file much better. DetailsFlyout and DetailsScroll already give a scrollable, wrapping presenter with a 580 maximum width.

The first real decision is what text a block contributes. BlockDetails already has a rule. It shows a translation section only when the status is "translated", the model did not simply return the source, and the translation is not blank. It always shows the source when there is one. That rule needs to become reusable, so I will move the model-returned-source test into a static helper. The test is: a "preserved" block with a model name, or a "translated" block whose trimmed translation equals its trimmed source. BlockDetails will call the helper instead of evaluating the same expression inline, so its sections, retry button and labels stay exactly as they are.

On top of that helper, I will add a small function that returns a block's reading text plus a flag for whether it is a translation. The translation wins when BlockDetails would show one; otherwise the source text is used. The flag lets the page view label untranslated blocks with " · 原文" after KindLabel, so readers can tell which parts are still in the original language.

The page text is the blocks in backend array order, each reading text trimmed at the end, with blank ones dropped, joined by blank lines. Array order is the order UnlocatedBlocks and the backend already use. Drawing order in BuildOverlayAsync is not reading order, because source regions are added before or after text blocks depending on the background. So I will not derive anything from the canvas.

Here is a worked example. Take a page with a translated heading reading "引言" and a text block with status "source_fallback" and sourceText "Hello world". The page also has a figure with no text and a paragraph whose status is "translated" but whose translatedText is "Hello " with sourceText "Hello". Today none of this can be copied as a unit. With the new rules, the heading contributes "引言". The fallback block contributes "Hello world". The figure contributes nothing. The last block counts as model-returned-source, so it contributes its source "Hello". The copied page text is "引言\n\nHello world\n\nHello", and the view labels the last two as 原文.

The page view itself becomes a new internal method next to CurrentPageDetails. It captures generation and the page index the same way, and returns null when the page is not cached or yields no text. It shows a header with the one-based page number and a copy button. Below that, each block has a KindLabel caption and a Prose of its text, monospaced at 13 for code, as BlockDetails does. Every block with a four-number bbox also gets a "定位原文" button. That button checks generation, hides the flyout and raises LocateRequested with a deep-cloned bbox, for the same single-parent reason the existing locate button documents.

A companion property reports whether the current page has copyable text, so the window can enable or disable its entry point. It re-reads the cache on demand. Listeners already refresh on PageMetadataChanged, and Clear fires that event even when nothing was cached, so a cleared pane reports no text. I will extend the comment in Clear to say that this refresh also covers page-text availability.

Copying goes through Windows.ApplicationModel.DataTransfer, which needs a new using: build a DataPackage, call SetText, then Clipboard.SetContent. Clipboard access can throw if another process holds the clipboard. These calls run inside click handlers, where an unhandled exception would be worse than a message. So the helper catches the failure and reports "复制失败：" plus the exception message through PreviewError, the pane's existing channel for user-facing errors. The helper has to be an instance method because it raises an event.

BlockDetails also gets a per-block copy button placed after "加入术语…". Its caption is "复制译文" or "复制原文" depending on the reading-text flag, and it appears only when that text is not blank. Copying a captured string after a rebind is harmless, so unlike locate, retry and add-term it does not check generation. The page copy button captures the joined text when the flyout is built, for the same reason.

The edge cases follow from these rules. A page whose blocks are all textless figures or blank gives empty page text, so the property reports false and the view method returns null. Blocks without a bbox, which the overlay cannot place, still appear in the page text but get no locate button. The generation check on locate means a flyout opened before a rebind cannot move the reader to a page of the wrong document. Overlay construction and notices do not change, and existing flyouts change only by the new copy button.

Tests should pin down several things. The page text should join in array order with blank lines and skip blank blocks. A model-returned-source block should contribute its source. A "source_fallback" block should contribute its source with the 原文 label. BlockDetails should still show the retry button and hide the translation section for exactly the same inputs as before. After Clear, the property should be false and the view method should return null.

@@ -7,6 +7,7 @@
 using Microsoft.UI.Xaml.Documents;
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Media.Imaging;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Foundation;
 using Windows.Storage;
 using System.Linq;
@@ -18,6 +19,7 @@
 /// <summary>
 /// Translated reading view drawn over a ContinuousPdfPane. Per-page overlays come from backend
 /// "reading_page" metadata, which is cached and discarded whenever the pane is cleared or rebound.
+/// The same cache backs a whole-page text view and clipboard copies of pages and single blocks.
 /// </summary>
 sealed class StructuredReadingPane {
     readonly BackendClient backend;
@@ -38,6 +40,12 @@
     internal Grid View { get; } = new();
     internal ContinuousPdfPane.Anchor Position => pages.Position;
     internal int CurrentPage => pages.CurrentPage;
+    /// <summary>
+    /// True when the current page's metadata is cached and at least one block has readable text.
+    /// Listeners re-read it on PageMetadataChanged and PositionChanged.
+    /// </summary>
+    internal bool CurrentPageHasText =>
+        metadata.TryGetValue(CurrentPage - 1, out var cached) && PageText(cached).Length > 0;
     internal event Action? PositionChanged;
     internal event Action? PageMetadataChanged;
     internal event Action? Activated;
@@ -65,7 +73,8 @@
         identity = documentId = "";
         metadata.Clear();
         pages.Clear();
-        // Fires even when nothing was cached, so listeners always refresh their notices.
+        // Fires even when nothing was cached, so listeners always refresh their notices and
+        // page-text availability.
         PageMetadataChanged?.Invoke();
     }
     internal void SetZoom(double value) => pages.SetZoom(value);
@@ -234,6 +243,39 @@
             .Where(block => block["bbox"] is not JsonArray { Count: 4 })
             .ToArray();
 
+    /// <summary>
+    /// The model is taken to have returned source text when a block is preserved with a model
+    /// name, or translated to text equal to the source after trimming.
+    /// </summary>
+    static bool ModelReturnedSource(JsonNode block) {
+        var status = Text(block, "status");
+        return status == "preserved" && Text(block, "model").Length > 0
+            || status == "translated" && Text(block, "translatedText").Trim() == Text(block, "sourceText").Trim();
+    }
+
+    /// <summary>
+    /// The text a reader should get for a block: its translation when the block details would
+    /// show one, otherwise its source text. Translated is false for the source fallback.
+    /// </summary>
+    static (string Text, bool Translated) ReadingText(JsonNode block) {
+        var translation = Text(block, "translatedText");
+        if (Text(block, "status") == "translated" && !ModelReturnedSource(block)
+            && !string.IsNullOrWhiteSpace(translation)) {
+            return (translation, true);
+        }
+        return (Text(block, "sourceText"), false);
+    }
+
+    /// <summary>
+    /// The page's blocks in backend order, each as its reading text with trailing whitespace
+    /// trimmed, separated by blank lines. Blocks without text are left out; empty means none.
+    /// </summary>
+    static string PageText(JsonNode result) =>
+        string.Join("\n\n", (result["blocks"]?.AsArray() ?? new JsonArray())
+            .OfType<JsonNode>()
+            .Select(block => ReadingText(block).Text.TrimEnd())
+            .Where(text => text.Length > 0));
+
     internal (string Short, string Details)? CurrentPageNotice {
         get {
             if (!metadata.TryGetValue(CurrentPage - 1, out var result)) return null;
@@ -265,6 +307,57 @@
         stack.Children.Add(Prose(notice.Details, 12));
         foreach (var block in UnlocatedBlocks(result)) {
             stack.Children.Add(BlockDetails(block, null, current, pageNumber, flyout));
+        }
+        return flyout;
+    }
+
+    /// <summary>
+    /// The whole current page as readable text, block by block in backend order, with a copy
+    /// button for the page and a locate button for every block that has a four-number bbox.
+    /// Null when the page is not cached or has no readable text.
+    /// </summary>
+    internal Flyout? CurrentPageTranscript() {
+        var pageNumber = CurrentPage - 1;
+        var current = generation;
+        if (!metadata.TryGetValue(pageNumber, out var result)) return null;
+        // Captured now, so a copy after a rebind still copies what the flyout shows.
+        var text = PageText(result);
+        if (text.Length == 0) return null;
+        var stack = new StackPanel { Spacing = 16, MaxWidth = 540 };
+        var flyout = DetailsFlyout(stack);
+        var header = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        header.Children.Add(new TextBlock {
+            Text = $"第 {CurrentPage} 页全文",
+            FontWeight = FontWeights.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center
+        });
+        var copyPage = new Button { Content = "复制本页", FontSize = 12 };
+        AutomationProperties.SetAutomationId(copyPage, "ReadingCopyPage");
+        ToolTipService.SetToolTip(copyPage, "复制本页全部段落；未译段落复制原文");
+        copyPage.Click += (_, _) => CopyText(text);
+        header.Children.Add(copyPage);
+        stack.Children.Add(header);
+        foreach (var block in (result["blocks"]?.AsArray() ?? new JsonArray()).OfType<JsonNode>()) {
+            var (reading, translated) = ReadingText(block);
+            if (string.IsNullOrWhiteSpace(reading)) continue;
+            var kind = Text(block, "kind");
+            var section = new StackPanel { Spacing = 4 };
+            section.Children.Add(new TextBlock {
+                Text = KindLabel(kind) + (translated ? "" : " · 原文"),
+                FontSize = 12
+            });
+            section.Children.Add(Prose(reading, kind == "code" ? 13 : 14, kind == "code"));
+            if (block["bbox"] is JsonArray { Count: 4 } bbox) {
+                var locate = new Button { Content = "定位原文", FontSize = 12 };
+                locate.Click += (_, _) => {
+                    if (current != generation) return;
+                    flyout.Hide();
+                    // Cloned for the same single-parent reason as in the block details.
+                    LocateRequested?.Invoke(pageNumber, bbox.DeepClone() as JsonArray);
+                };
+                section.Children.Add(locate);
+            }
+            stack.Children.Add(section);
         }
         return flyout;
     }
@@ -488,11 +581,9 @@
         if (status == "source_fallback" && Text(block, "error") is { Length: > 0 } failure) {
             stack.Children.Add(Prose(failure, 12));
         }
-        // The model is taken to have returned source text when a block is preserved with a model
-        // name, or translated to text equal to the source after trimming. Such blocks get a retry
-        // button and no translation section.
-        var modelReturnedSource = status == "preserved" && Text(block, "model").Length > 0
-            || status == "translated" && translation.Trim() == source.Trim();
+        // Blocks whose model returned the source text get a retry button and no translation
+        // section.
+        var modelReturnedSource = ModelReturnedSource(block);
         if (modelReturnedSource) {
             stack.Children.Add(Prose("模型返回了原文。", 12));
         }
@@ -535,6 +626,13 @@
             AddTermRequested?.Invoke(source);
         };
         actions.Children.Add(addTerm);
+        // Copies what a reader should get for this block: the translation, or else the source.
+        var (copyText, copyTranslated) = ReadingText(block);
+        if (!string.IsNullOrWhiteSpace(copyText)) {
+            var copy = new Button { Content = copyTranslated ? "复制译文" : "复制原文", FontSize = 12 };
+            copy.Click += (_, _) => CopyText(copyText);
+            actions.Children.Add(copy);
+        }
         if (status == "source_fallback" || modelReturnedSource) {
             var retry = new Button { Content = "重试此段", FontSize = 12 };
             // Disabled while running. It is re-enabled only if the pane still shows the same
@@ -553,6 +651,20 @@
         }
         stack.Children.Add(actions);
         return stack;
+    }
+
+    /// <summary>
+    /// Puts plain text on the clipboard. Clipboard access can fail while another process holds
+    /// it; that is reported through PreviewError instead of escaping a click handler.
+    /// </summary>
+    void CopyText(string text) {
+        try {
+            var package = new DataPackage();
+            package.SetText(text);
+            Clipboard.SetContent(package);
+        } catch (Exception error) {
+            PreviewError?.Invoke("复制失败：" + error.Message);
+        }
     }
 
     // Split a template into text and inline-math fragments, in the order they appear.
